Level buttons on the select screen change look instantly. When a player comes back after finishing a level, the finished button's lock and medal simply swap in and the next level quietly turns into the current one. Nothing draws the eye to what was just earned.

Buttons should keep their present end look for every save state. When a later refresh finds a level newly completed, newly current, or holding a different medal than before, the change should be animated. The first refresh when the screen opens should stay still. A level that stops being current must not reorder the screen afterwards.

Today SetStatus works straight off the save on every call. It parses the button's name into index and reads SaveData.Instance.LevelMedal[index - 1] up to four times. A nonzero value sets the completed look: medal sprite, medal on, lock off, CompleteSprite. If index equals NowLevel it sets the current look and moves UISelectView's AvatarBg marker onto the button. Anything else gets the locked look. Each call starts from nothing. It does not know what the button showed before, so it cannot tell "this level was just finished" from "this level has been finished for weeks". Every change is an instant swap of sprites and active flags.

That is the gap. Once the call can compare the new state with the one it applied last time, an animation on real transitions is simple to add. So I want SetStatus in two steps. First it works out which of three states the level is in. Then it applies that state. I'll add a small private enum with Locked, Current and Completed, and a nullable field holding the state from the previous call. Null means SetStatus has not run yet. I'll also keep the medal value from the previous call, because a level that was already completed can later move from copper to gold. That is a change worth showing even though the state stays Completed.

Working out the state first also lets me read LevelMedal[index - 1] once, into a local named medal, and test that local against 1, 2 and 3. The rules stay as they are: nonzero means Completed, otherwise index == NowLevel means Current, otherwise Locked. Values other than 1, 2 and 3 still count as completed and keep whatever sprite the medal had, so that comment stays true.

The first call must not animate. When the screen opens, every button gets SetStatus once. A medal popping on every completed level at the same time would be noise, not news. So stateChanged is true only when the previous state has a value and differs from the new one. medalChanged is true only when the previous state was Completed and the stored medal differs from the new one. Comparing the nullable field with LevelState.Completed gives false while it is null, so the first call sets medalChanged false without an extra check. Tests that build a row of tiles and call SetStatus once on each see exactly today's sprites, active flags and scales.

For the completed look, the medal grows from zero scale to its resting scale with an OutBack ease over 0.4 s whenever stateChanged or medalChanged is set. Otherwise the scale is set straight to its resting value. The resting scale cannot be assumed to be one, because the prefab may scale the medal. So Awake records Medal.transform.localScale next to the other cached children, and the tween aims at that recorded vector. Before either path I kill any medal tween. Two quick refreshes then cannot leave a half-finished pop fighting a new one, and the non-animated path cannot be overwritten by a tween that is still running.

For the current look, a button that has just become current gets a short punch on its own scale. Before that I call DOKill(true) on the button's transform, which completes any punch still running. The button is then back at its own scale before a new punch starts, and repeated refreshes cannot creep the scale. Nothing else in this class tweens the button's own transform. The AvatarBg bob targets the marker's transform and the flash timer targets the particle's transform, so killing the button's tweens touches neither.

I considered fading the lock out instead of, or as well as, the bounce. That would delay Lock.SetActive(false) until a tween finishes. Then the active flags right after SetStatus would no longer match what they are today, and tests that check them would break for a second call. The lock therefore still turns off at once, and the motion happens on the button and the medal, whose active flags are set at once as before. Only their scale moves afterwards.

There is also a real timing bug next to this. The current branch queues waittoSetLastPos with Invoke for levels divisible by 15, 14 or 13. That call is never cancelled. Each refresh of such a current button queues another one. If a button stops being current within the 0.2 s, the queued call still moves its parent to the end of the sibling list. With the stored state I can see that case: when the previous state was Current and the new one is not, CancelInvoke drops the pending reorder. Inside the Current branch I also cancel before invoking, so repeated refreshes queue one reorder, not several. The reorder still happens 0.2 s after the latest call, as the comment describes.

When a button leaves the completed state, for example after a save reset, the existing code hides the medal if it is active. I kill the medal tween there too. A pop that is still growing then cannot keep running on a hidden object and later leave a wrong scale. On a later completion the scale is set explicitly either way.

Take level 5 with LevelMedal[4] at 0 and NowLevel at 5. On the first call, today and afterwards alike, it gets NowTarget, no lock, and the AvatarBg marker. Its stored state becomes Current and nothing bounces. Now the player earns silver: LevelMedal[4] becomes 2 and NowLevel becomes 6, and the screen refreshes. Today level 5 swaps instantly to CompleteSprite with the silver medal at full size. With the change it ends with the same sprite, the medal active and the lock off, but the medal grows from zero to its resting scale over 0.4 s. Level 6 moves from Locked to Current, gets NowTarget and the marker as before, and also bounces once. Level 7 stays Locked on both calls and does nothing new.

Level 5 again, now completed with copper (3) from an earlier run, improved to gold (1) on a replay. The state is Completed both times. Today the sprite simply changes. Afterwards medalChanged is true because 3 differs from 1, so the gold medal pops in. A refresh with the same medal leaves it still.

The class's header comment needs a sentence saying that the first call sets the look at rest and later calls animate transitions. The new comments at the Invoke and at the punch explain the cancel and the completing kill. Nothing outside this class changes. SetStatus keeps its signature, the public sprite fields stay, and the stored save format is only read.

A test should pin down that a single call per tile still gives the same sprites and active flags as now, with the medal at its prefab scale. A second test should flip a level from Locked to Completed between two calls and check that the flags are final at once while the medal scale starts at zero. A third should make a level divisible by 13 current and then not current within 0.2 s, and confirm that its parent's sibling index does not change afterwards.

@@ -3,7 +3,8 @@
  * number. A nonzero LevelMedal entry marks the level completed and shows a medal. The level equal
  * to NowLevel becomes current and receives UISelectView's shared AvatarBg marker. Every other
  * level shows the lock. Awake must run before SetStatus, because it caches the Medal and Lock
- * children.
+ * children. The first call sets the look at rest; a later call that finds the level in a new
+ * state, or completed with a different medal, animates the change.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,10 +24,24 @@
     public Sprite CopperSprite;
 
     UISelectView uISelectView;
+
+    enum LevelState
+    {
+        Locked,
+        Current,
+        Completed
+    }
+
+    // What the last SetStatus call applied; null until the first call.
+    LevelState? lastState;
+    int lastMedal;
+    Vector3 medalScale;
+
     void Awake()
     {
         Medal = transform.GetChild(0).gameObject;
         Lock = transform.Find("Lock").gameObject;
+        medalScale = Medal.transform.localScale;
     }
     
 
@@ -35,20 +50,47 @@
         UISelectView uiSelect = MonoSingleton<UIManager>.Instance.GetUI<UISelectView>();
         // int.Parse throws if the name is not a number; level 1 reads LevelMedal[0].
         int index = int.Parse(transform.name);
+        int medal = SaveData.Instance.LevelMedal[index - 1];
 
-        if (SaveData.Instance.LevelMedal[index - 1] != 0)
+        LevelState state;
+        if (medal != 0)
+        {
+            state = LevelState.Completed;
+        }
+        else if (index == SaveData.Instance.NowLevel)
+        {
+            state = LevelState.Current;
+        }
+        else
+        {
+            state = LevelState.Locked;
+        }
+
+        // The first call only sets the look. A later call animates when the state differs from
+        // the last one, or when a completed level now holds a different medal value.
+        bool stateChanged = lastState.HasValue && lastState.Value != state;
+        bool medalChanged = lastState == LevelState.Completed && lastMedal != medal;
+        if (lastState == LevelState.Current && state != LevelState.Current)
+        {
+            // A reorder queued while this level was current must not run once it has moved on.
+            CancelInvoke("waittoSetLastPos");
+        }
+        lastState = state;
+        lastMedal = medal;
+
+        if (state == LevelState.Completed)
         {
             // Values 1, 2 and 3 pick gold, silver and copper. Any other nonzero value still counts
             // as completed but keeps the medal's current sprite.
-            if (SaveData.Instance.LevelMedal[index - 1] == 1)
+            if (medal == 1)
             {
                 Medal.GetComponent<Image>().sprite = GoldSprite;
             }
-            else if (SaveData.Instance.LevelMedal[index - 1] == 2)
+            else if (medal == 2)
             {
                 Medal.GetComponent<Image>().sprite = SliverSprite;
             }
-            else if (SaveData.Instance.LevelMedal[index - 1] == 3)
+            else if (medal == 3)
             {
                 Medal.GetComponent<Image>().sprite = CopperSprite;
             }
@@ -60,18 +102,41 @@
             {
                 transform.Find("AvatarBg").gameObject.SetActive(false);
             }
+
+            // The medal pops in from nothing when the level has just been completed or has just
+            // earned a different medal; otherwise it shows at its resting scale.
+            Medal.transform.DOKill();
+            if (stateChanged || medalChanged)
+            {
+                Medal.transform.localScale = Vector3.zero;
+                Medal.transform.DOScale(medalScale, 0.4f).SetEase(Ease.OutBack);
+            }
+            else
+            {
+                Medal.transform.localScale = medalScale;
+            }
         }
         else
         {
-            if (index == SaveData.Instance.NowLevel)
+            if (state == LevelState.Current)
             {
                 transform.GetComponent<Image>().sprite = NowTarget;
                 Lock.SetActive(false);
+
+                // A level that has just become current gives a short bounce. Completing any
+                // running bounce first returns the tile to its resting scale.
+                transform.DOKill(true);
+                if (stateChanged)
+                {
+                    transform.DOPunchScale(new Vector3(0.15f, 0.15f, 0f), 0.4f);
+                }
 
                 // For example, levels 13, 14, 15, 26 and 28 match. After 0.2 s the button's parent
                 // moves to the end of its sibling list, so it draws over the others.
                 if (index % 15 == 0 || index % 14 == 0 || index % 13 == 0)
                 {
+                    // Repeated calls queue one reorder, not several.
+                    CancelInvoke("waittoSetLastPos");
                     Invoke("waittoSetLastPos", 0.2f);
                 }
 
@@ -107,6 +172,7 @@
 
             if (Medal.gameObject.activeSelf)
             {
+                Medal.transform.DOKill();
                 Medal.SetActive(false);
             }
         }
